The console driver lets me set each volume level but gives no way to see the current levels without changing one, and no quick way to silence everything and bring it back later. Today a bare `volume`, or a `mute` or `unmute`, is rejected with the help text. I would like `volume` on its own to print the current master, music and sfx levels. I would also like `mute` to silence the master level and `unmute` to restore the level it had before. The help line and the file's header comment should describe these commands.

The `volume` case in `Run` only matches when the line has exactly three words and the third parses as a number from 0 to 1. It then calls one of `SetMasterVolume`, `SetMusicVolume` or `SetSFXVolume` and prints a one-line summary of all three levels. That summary is the only place the levels are shown, and you can only reach it by changing a level. A plain `volume` has one word, so the guard `words.Length == 3` fails. No other case matches, `Run` returns false, and `Main` prints "? " followed by the help. `mute` and `unmute` are not cases at all, so they also come back as the help.

Muting by hand has a similar problem. You can type `volume master 0`, but then you have to remember the old level to type it back, because nothing in the driver keeps it. The driver is the natural place to hold that one value. `Program` already owns the input loop and the parsing, and it talks to `SoundController.instance` only through the three setters, `PlayOneShot` and the three level fields it reads for the summary. I will not add a mute concept to the controller from here, because that class belongs to the rest of the program and this change should stay within the driver.

I will keep the saved level in a static nullable field, `mutedMaster`, on `Program`. Null means "not muted", and a value means "muted, and this is the level to restore". I use a nullable rather than a separate bool and float because one field cannot disagree with itself. Its type is `float?` since `SetMasterVolume` is already called with a `float` here. `masterVolume` is formatted with `0.00` next to it and is probably a `float` too, so it can be assigned straight across.

The summary line is needed by four commands now: setting a level, a bare `volume`, `mute` and `unmute`. I will move it into a local function `ShowVolumes` inside `Run`, next to `var sound`, so it captures `sound` the same way the existing code uses it. I would rather not write a static helper that takes the controller as a parameter, because that would mean naming the controller's type in a signature. The local function keeps the text exactly as it is now, "Volume: master 0.00, music 0.00, sfx 0.00", with each level filled in.

For `mute`, when `mutedMaster` is null I store `sound.masterVolume` and call `SetMasterVolume(0)`. If it is already set I leave it alone, so a second `mute` does not overwrite the saved level with 0. For `unmute`, when a level is saved I restore it through `SetMasterVolume` and clear the field. When nothing is saved it does nothing. Both commands then print the summary and return true, so the screen is drawn again like any other accepted command. Both require exactly one word, so `mute 3` still falls through to the help.

One interaction needs care. Suppose you mute and then type `volume master 0.5`. A later `unmute` should not jump back to the pre-mute level and throw away a choice you just made. So an explicit master setting clears `mutedMaster`. Setting music or sfx does not touch it, because muting only concerns the master level. The bare-volume case is a separate `case "volume" when words.Length == 1` placed after the three-word case. That means `volume master` (two words) and `volume master 2` (out of range) still match neither case and still print the help, as they do now.

Here is an example. With master at 0.8, music 1 and sfx 1, `mute` today prints "? Commands: ...". With the new lines it prints "Volume: master 0.00, music 1.00, sfx 1.00" and then the screen. `unmute` then prints "Volume: master 0.80, music 1.00, sfx 1.00". A bare `volume` at any point prints that same line without changing anything, where today it prints the help.

The help string gains `mute | unmute` and shows the volume arguments as optional. I will also update the header comment, which currently lists only volume and sound as going to the controller. Nothing else in `Main` changes, and the existing `wait`, `click`, `press` and `sound` cases are untouched.

A test should feed the driver a script and check several things: a double `mute` followed by one `unmute` restores the original master level; `unmute` without a prior `mute` leaves all three levels as they were; `volume master V` during a mute makes the next `unmute` a no-op; and a two-word `volume` still yields the help line.

@@ -1,7 +1,8 @@
 /*
  * Reads typed commands from standard input, one per line, and turns each into a call on the loaded
- * scene: wait plays frames, click and press feed in the host's input, and volume and sound go
- * straight to the SoundController instance. After each accepted command the screen is printed
+ * scene: wait plays frames, click and press feed in the host's input, and volume, mute, unmute and
+ * sound go straight to the SoundController instance. A bare volume shows the current levels, and
+ * unmute restores the master level that mute saved. After each accepted command the screen is printed
  * again; a malformed or unknown command prints the help instead.
  */
 using System;
@@ -11,7 +12,10 @@
 // Does Unity's part: loads the scene, runs its frames and takes the player's input as typed commands.
 public static class Program
 {
-    const string Help = "Commands: wait S | click X Z | press N (1 to 8) | volume master|music|sfx V (0 to 1) | sound NAME | quit";
+    const string Help = "Commands: wait S | click X Z | press N (1 to 8) | volume [master|music|sfx V (0 to 1)] | mute | unmute | sound NAME | quit";
+
+    // The master level saved by mute, or null when not muted.
+    static float? mutedMaster;
 
     public static void Main()
     {
@@ -43,6 +47,8 @@
         bool Number(int i, out float value) =>
             float.TryParse(i < words.Length ? words[i] : "", NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         var sound = SoundController.instance;
+        void ShowVolumes() =>
+            Console.WriteLine($"Volume: master {sound.masterVolume:0.00}, music {sound.musicVolume:0.00}, sfx {sound.sfxVolume:0.00}");
         switch (words[0])
         {
             case "wait" when Number(1, out a) && a >= 0:
@@ -64,7 +70,30 @@
                     sound.SetSFXVolume(a);
                 else
                     return false;
-                Console.WriteLine($"Volume: master {sound.masterVolume:0.00}, music {sound.musicVolume:0.00}, sfx {sound.sfxVolume:0.00}");
+                // An explicit master level ends a mute, so a later unmute does not undo it.
+                if (words[1] == "master")
+                    mutedMaster = null;
+                ShowVolumes();
+                return true;
+            case "volume" when words.Length == 1:
+                ShowVolumes();
+                return true;
+            // A second mute keeps the level saved by the first, so unmute still restores it.
+            case "mute" when words.Length == 1:
+                if (mutedMaster == null)
+                {
+                    mutedMaster = sound.masterVolume;
+                    sound.SetMasterVolume(0);
+                }
+                ShowVolumes();
+                return true;
+            case "unmute" when words.Length == 1:
+                if (mutedMaster != null)
+                {
+                    sound.SetMasterVolume(mutedMaster.Value);
+                    mutedMaster = null;
+                }
+                ShowVolumes();
                 return true;
             case "sound" when words.Length == 2 && Config.soundEffects.ContainsKey(words[1]):
                 sound.PlayOneShot(words[1]);
